Several enums here carry relationships that live only in their doc comments. EffectTarget's colours share numbers with Attr, but ENEMY collides with Attr.DARK. Each _E dia pack is its base pack plus 10. Badges come in colour groups of three tiers. Funnel stage steps are not evenly spaced. BGM kinds are scattered, and Gem and Badge ids share the 60000s. Today every script has to cast or do offset arithmetic by hand to use these, and a naive cast can quietly give the wrong member. The relationships should be usable directly and safely. Existing values and names must not change.

The header comment describes what this file is: a set of enums that other scripts switch on, store and compare. It also warns that several numeric ranges line up with each other. The per-enum summaries go further. EffectTarget's colour members "reuse Attr's numbers so a cast maps GREEN to GREEN". Each _E dia pack "is its base pack's number plus 10". Badge colours "get three consecutive numbers". Funnel stage numbers skip after stage31. BGM tracks of one kind are not contiguous. All of this is documentation, not code. Every consumer that needs one of these relationships has to write the cast or the arithmetic itself.

That manual approach has real traps. EffectTarget.ENEMY is 150005, and so is Attr.DARK. Casting a target to Attr turns ENEMY into DARK with no complaint, although an enemy target is not the dark attribute. In the other direction, casting Attr.DARK to EffectTarget yields ENEMY. Funnel is positional, with rebirth inserted after stage31 and rebirth2 after stage100. Arithmetic such as "stage1 plus n minus 1" therefore breaks as soon as it passes stage31. Concretely, stage1 is 5, stage31 is 35, rebirth 36, stage40 37, and so on up to stage100 at 43 and rebirth2 at 44. So Funnel.stage1 + 39, which a caller might expect to be stage40, is actually rebirth2. Nothing prevents that mistake today.

The obvious alternative the code suggests is to keep relying on casts and add more comments. That is what the file already does, and the ENEMY/DARK note shows comments are not enough: the cast still compiles and still gives the wrong answer. Another alternative is renumbering enums so ranges become contiguous. That is ruled out, because the header says positional values are saved and compared, and explicit ids such as DiaShopType and Badge are probably shop or table keys. So the values stay exactly as they are. Instead I put small static helper classes next to each enum that encode the documented relationships once. Extension methods fit because callers already hold the enum value, for example in a switch on CameraMoveSpeed or a ConfigKey passed to a lookup. The helpers add new names only; nothing existing is renamed or renumbered.

For EffectTarget I add IsAttr, which is true only for GREEN, RED, BLUE and GOLD. I also add TryGetAttr, which hands back the matching Attr for those four and refuses ETC, SELF, ALL and ENEMY. The refusal is the point. ENEMY is the one member whose number coincides with an Attr it does not mean. For Attr the mirror helpers are IsColour and TryGetEffectTarget, which refuse NONE and DARK, so DARK never turns into ENEMY. Both conversions go through an int cast only after the member is known to be one of the shared colours. The existing EffectTarget summary stays true as written, so I leave it.

For Funnel I derive the stage number from the member name rather than from position. Names carry the stage number ("stage40" means stage 40), while positions are what shift. GetStageNumber checks for the "stage" prefix with an ordinal comparison and parses the rest. It returns 0 for app_launch, the login and scenario steps, and both rebirth steps. For stage40 it gives 40, where today the only numeric handle is 37. The reverse lookup, TryGetStageFunnel, builds "stage" plus the number and uses the generic Enum.TryParse with case sensitivity. For 40 it finds stage40. For 35 it returns false, because there is no stage35 member, which matches the skip the summary describes. Enum.TryParse would accept a bare numeric string, but the prefix rules that out, and non-positive numbers are rejected before parsing. IsRebirth names the two rebirth steps explicitly, and IsStage is simply a positive stage number. The generic Enum.TryParse is probably available in the Unity scripting profile this project targets; that still needs confirming at compile time.

For BGM I add IsTheme and IsBoss as explicit switches. A range check would be wrong here: BGM_Boss_03 has value 8, after BGM_Splash and ambient_battle, so "between Boss_01 and Boss_02" misses it. Listing the members makes the grouping independent of order.

DiaShopType gets IsEvent, GetBasePack and GetEventPack. I compute the offset from the members themselves, DIA_100_E minus DIA_100, rather than hard-coding 10. That way the constant cannot drift from the enum. IsEvent requires a defined member at or above DIA_100_E, so an out-of-range value is not treated as an event pack. GetBasePack on DIA_500_E (2012) gives DIA_500 (2002). GetEventPack on DIA_500 gives DIA_500_E. Both return the input unchanged when it is already on the target side or not a defined member, so an undefined 2007 never becomes an undefined 2017. I extend the DiaShopType summary with one sentence pointing at the helpers.

BuffShopType gets IsSpeed, IsGold and GetSpeedMultiplier. The names SPEED_2X and SPEED_3X already say 2 and 3, and a multiplier of 1 for the gold buffs is the neutral value. I do not invent a currency mapping for the speed buffs, because nothing here says what they cost.

Badge is the densest case. I add a BadgeColour enum, RED, BLUE, GREEN, LOYAL, in the same order the Badge members use. BadgeColour is new and positional, but it is not stored anywhere yet. Its doc comment ties its order to Badge so future reordering is visibly dangerous. GetColour divides the offset from RED_1 by three. GetTier takes the remainder plus one. ToBadge builds a badge from a colour and a tier. Take BLUE_2, which is 60105: the offset is 4, so the colour index is 1 (BLUE) and the tier is 2. ToBadge(GREEN, 3) gives 60101 + 6 + 2 = 60109, which is GREEN_3. A tier outside 1 to 3 throws ArgumentOutOfRangeException rather than producing a badge number from the next colour. This needs System, which is also needed for Enum. So the import joins the existing UnityEngine one at the top, and the header comment gains a sentence about the helper classes. Its first sentence no longer says the file holds only enums and one constant. I also add to the Badge summary that colours follow BadgeColour order.

Gem and Badge both live in the 60000s, as the header notes. A raw id from a reward table or server probably needs classifying. ItemIds.IsGem and IsBadge answer that with Enum.IsDefined on the int. For example, 60003 is a Gem (Amethyst) and not a Badge, and 60104 is a Badge and not a Gem.

Edge cases worth pinning down in tests:
- ENEMY.TryGetAttr returns false with Attr.NONE, and DARK.TryGetEffectTarget returns false.
- Every colour round-trips between EffectTarget and Attr.
- Every stage member's GetStageNumber matches its name, non-stage steps give 0, and TryGetStageFunnel(35) is false.
- Each _E pack's base pack and event pack round-trip, including DIA_13000_E and DIA_13000.
- All twelve badges round-trip through GetColour, GetTier and ToBadge, and ToBadge rejects tiers 0 and 4.

Nothing that callers do today changes. The ConfigKey value passed to GetConfigValue and the CameraMoveSpeed case labels keep their exact numbers, since no member is touched. The GPGSIds constant is untouched as well.

@@ -1,10 +1,13 @@
 /*
- * Collects the game-wide enumerations and one string constant that other scripts switch on, store
- * and compare. Enums without explicit numbers take their values from member position, so inserting
- * or reordering members changes any value already saved or compared numerically. Enums with
- * explicit numbers keep fixed ids regardless of order, and several ranges line up with each other,
- * such as EffectTarget and Attr, or Badge and Gem in the 60000s.
+ * Collects the game-wide enumerations, one string constant and small helper classes that other
+ * scripts switch on, store and compare. Enums without explicit numbers take their values from
+ * member position, so inserting or reordering members changes any value already saved or compared
+ * numerically. Enums with explicit numbers keep fixed ids regardless of order, and several ranges
+ * line up with each other, such as EffectTarget and Attr, or Badge and Gem in the 60000s. The
+ * helper classes next to those enums spell the relationships out, so callers need not cast or add
+ * offsets by hand.
  */
+using System;
 using UnityEngine;
 
 
@@ -33,6 +36,39 @@
     BGM_Boss_03,
     BGM_Intro,
     BGM_PVP,
+}
+
+/// <summary>
+/// Groups BGM tracks by kind without relying on their numeric order.
+/// </summary>
+public static class BGMExtensions
+{
+    public static bool IsTheme(this BGM bgm)
+    {
+        switch (bgm)
+        {
+            case BGM.BGM_Theme_01:
+            case BGM.BGM_Theme_02:
+            case BGM.BGM_Theme_03:
+            case BGM.BGM_Theme_04:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static bool IsBoss(this BGM bgm)
+    {
+        switch (bgm)
+        {
+            case BGM.BGM_Boss_01:
+            case BGM.BGM_Boss_02:
+            case BGM.BGM_Boss_03:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 
@@ -120,6 +156,51 @@
     stage600,
 }
 
+/// <summary>
+/// Reads stage numbers from Funnel member names, since member positions do not follow stage numbers.
+/// </summary>
+public static class FunnelExtensions
+{
+    const string StagePrefix = "stage";
+
+    /// <summary>
+    /// Returns the stage number a stage step stands for, or 0 for steps that are not stages.
+    /// </summary>
+    public static int GetStageNumber(this Funnel funnel)
+    {
+        string name = funnel.ToString();
+        if (!name.StartsWith(StagePrefix, StringComparison.Ordinal))
+            return 0;
+
+        int stage;
+        if (int.TryParse(name.Substring(StagePrefix.Length), out stage))
+            return stage;
+        return 0;
+    }
+
+    public static bool IsStage(this Funnel funnel)
+    {
+        return funnel.GetStageNumber() > 0;
+    }
+
+    public static bool IsRebirth(this Funnel funnel)
+    {
+        return funnel == Funnel.rebirth || funnel == Funnel.rebirth2;
+    }
+
+    /// <summary>
+    /// Finds the step for a stage number. Only stages with their own step are found, so stage 35
+    /// gives false because numbers skip after stage31.
+    /// </summary>
+    public static bool TryGetStageFunnel(int stage, out Funnel funnel)
+    {
+        funnel = Funnel.app_launch;
+        if (stage <= 0)
+            return false;
+        return Enum.TryParse(StagePrefix + stage, false, out funnel);
+    }
+}
+
 
 
 
@@ -174,6 +255,41 @@
     BLUE = 150003,
     GOLD = 150004,
     ENEMY = 150005,
+}
+
+public static class EffectTargetExtensions
+{
+    /// <summary>
+    /// True for the colour targets that share their number with an Attr.
+    /// </summary>
+    public static bool IsAttr(this EffectTarget target)
+    {
+        switch (target)
+        {
+            case EffectTarget.GREEN:
+            case EffectTarget.RED:
+            case EffectTarget.BLUE:
+            case EffectTarget.GOLD:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Converts a colour target to its Attr. ENEMY is refused even though a plain cast would give
+    /// Attr.DARK.
+    /// </summary>
+    public static bool TryGetAttr(this EffectTarget target, out Attr attr)
+    {
+        if (!target.IsAttr())
+        {
+            attr = Attr.NONE;
+            return false;
+        }
+        attr = (Attr)(int)target;
+        return true;
+    }
 }
 
 //속성
@@ -188,6 +304,29 @@
 	BLUE = 150003,
 	GOLD = 150004,
 	DARK = 150005,
+}
+
+public static class AttrExtensions
+{
+    public static bool IsColour(this Attr attr)
+    {
+        return attr == Attr.GREEN || attr == Attr.RED || attr == Attr.BLUE || attr == Attr.GOLD;
+    }
+
+    /// <summary>
+    /// Converts a colour to the EffectTarget with the same number. NONE and DARK are refused, since
+    /// DARK would otherwise turn into EffectTarget.ENEMY.
+    /// </summary>
+    public static bool TryGetEffectTarget(this Attr attr, out EffectTarget target)
+    {
+        if (!attr.IsColour())
+        {
+            target = EffectTarget.ETC;
+            return false;
+        }
+        target = (EffectTarget)(int)attr;
+        return true;
+    }
 }
 
 //config 값
@@ -231,7 +370,7 @@
 {
     /// <summary>
     /// Each _E member is its base pack's number plus 10, e.g. DIA_500 is 2002 and DIA_500_E is
-    /// 2012.
+    /// 2012. DiaShopTypeExtensions converts between the two.
     /// </summary>
     DIA_100 = 2001, // 다이아 개당 10개
     DIA_500 = 2002, // 다이아 개당 10개
@@ -247,6 +386,39 @@
     DIA_13000_E = 2016, // 다이아 개당 16개
 }
 
+public static class DiaShopTypeExtensions
+{
+    const int EventOffset = (int)DiaShopType.DIA_100_E - (int)DiaShopType.DIA_100;
+
+    /// <summary>
+    /// True for the defined _E packs.
+    /// </summary>
+    public static bool IsEvent(this DiaShopType type)
+    {
+        return Enum.IsDefined(typeof(DiaShopType), type) && (int)type >= (int)DiaShopType.DIA_100_E;
+    }
+
+    /// <summary>
+    /// Returns the regular pack for an _E pack, and the value itself otherwise.
+    /// </summary>
+    public static DiaShopType GetBasePack(this DiaShopType type)
+    {
+        if (!type.IsEvent())
+            return type;
+        return (DiaShopType)((int)type - EventOffset);
+    }
+
+    /// <summary>
+    /// Returns the _E pack for a regular pack, and the value itself otherwise.
+    /// </summary>
+    public static DiaShopType GetEventPack(this DiaShopType type)
+    {
+        if (type.IsEvent() || !Enum.IsDefined(typeof(DiaShopType), type))
+            return type;
+        return (DiaShopType)((int)type + EventOffset);
+    }
+}
+
 //버프샵
 public enum BuffShopType
 {
@@ -254,6 +426,35 @@
     SPEED_3X = 1002,
     GET_GOLD_AD = 1003,
     GET_GOLD_DIA = 1004
+}
+
+public static class BuffShopTypeExtensions
+{
+    public static bool IsSpeed(this BuffShopType type)
+    {
+        return type == BuffShopType.SPEED_2X || type == BuffShopType.SPEED_3X;
+    }
+
+    public static bool IsGold(this BuffShopType type)
+    {
+        return type == BuffShopType.GET_GOLD_AD || type == BuffShopType.GET_GOLD_DIA;
+    }
+
+    /// <summary>
+    /// Game speed multiplier a buff grants; 1 for buffs that do not change speed.
+    /// </summary>
+    public static int GetSpeedMultiplier(this BuffShopType type)
+    {
+        switch (type)
+        {
+            case BuffShopType.SPEED_2X:
+                return 2;
+            case BuffShopType.SPEED_3X:
+                return 3;
+            default:
+                return 1;
+        }
+    }
 }
 
 //데일리 미션
@@ -282,6 +483,7 @@
 {
 	/// <summary>
 	/// Each colour gets three consecutive numbers, e.g. BLUE_1 to BLUE_3 are 60104 to 60106.
+	/// Colours follow BadgeColour order, which BadgeExtensions relies on.
 	/// </summary>
 	RED_1 = 60101,
 	RED_2 = 60102,
@@ -297,6 +499,46 @@
 	LOYAL_3 = 60112,
 }
 
+public enum BadgeColour
+{
+    /// <summary>
+    /// Positional, in the same order as the colour groups of Badge; keep the two in step.
+    /// </summary>
+    RED,
+    BLUE,
+    GREEN,
+    LOYAL,
+}
+
+public static class BadgeExtensions
+{
+    const int FirstBadge = (int)Badge.RED_1;
+    const int TierCount = 3;
+
+    public static BadgeColour GetColour(this Badge badge)
+    {
+        return (BadgeColour)(((int)badge - FirstBadge) / TierCount);
+    }
+
+    /// <summary>
+    /// Tier from 1 to 3 within the badge's colour.
+    /// </summary>
+    public static int GetTier(this Badge badge)
+    {
+        return ((int)badge - FirstBadge) % TierCount + 1;
+    }
+
+    /// <summary>
+    /// Builds the badge for a colour and a tier from 1 to 3.
+    /// </summary>
+    public static Badge ToBadge(this BadgeColour colour, int tier)
+    {
+        if (tier < 1 || tier > TierCount)
+            throw new ArgumentOutOfRangeException("tier");
+        return (Badge)(FirstBadge + (int)colour * TierCount + tier - 1);
+    }
+}
+
 //보석
 public enum Gem
 {
@@ -305,6 +547,22 @@
     Amethyst = 60003,   //[자수정]
     Topaz=60004,       //[토파즈]
     Ruby=60005,        //[루비]
+}
+
+/// <summary>
+/// Tells apart raw ids in the 60000s, where both Gem and Badge live.
+/// </summary>
+public static class ItemIds
+{
+    public static bool IsGem(int id)
+    {
+        return Enum.IsDefined(typeof(Gem), id);
+    }
+
+    public static bool IsBadge(int id)
+    {
+        return Enum.IsDefined(typeof(Badge), id);
+    }
 }
 
 
